When saving a service order fails, the database is rolled back but the order on screen is not. A number generated during the attempt stays on the header as if the user had typed it, and so does a closing date set because of the status. The next attempt then works from values that were never stored: it can be refused over a number nobody chose, or record a closing date that no longer applies. After a failed save, the header's ID, Pkey, number and closing date should be what they were before the call, so that a retry starts clean. Successful saves must behave as today.

Salvar runs header and items through one connection and one transaction, so a failure in the items also undoes the header in the database. The object in memory gets no such treatment. During the attempt the method changes myCabecalho.Ordem_Servico, and the finally block only clears the connections. Whatever was written on the header before the failure is still there when oRetorno goes back to the caller.

The number is the clearest case. For an order whose ID is int.MinValue, a blank Numero leads to Funcoes.Pegar_Proximo_Codigo, while a filled one goes to Funcoes.Existe_Codigo as if the user had chosen it. Suppose Numero is blank, the generator gives 0000000016 and an item then fails. Today Numero stays 0000000016. If a colleague stores an order with that number in the same branch before the retry, the second attempt takes the Existe_Codigo path and is refused, although the user never typed anything. With the change Numero is blank again after the failure, the retry asks the generator once more, and it would presumably return 0000000017.

The closing date has the same flaw with a quieter effect. An order that is not yet closed gets the server date when its status has Encerrar_OS set. If the save then fails, the date stays. Say Data_Encerramento is DateTime.MinValue, the attempt sets it to 10 March and the items fail. The user moves the order back to an open status and saves again: today the header still carries 10 March and that date goes along with the second save. With the change it is DateTime.MinValue again, and only the status in force at the retry decides whether a date is set.

I cannot put back only those two values. Saving the header probably fills in ID, and perhaps Pkey, on a new order. If the number went blank while a rolled-back ID remained, the check against int.MinValue would be false on the retry, the numbering would be skipped, and the order would go on with no number at all. That would be worse than the present behaviour. So the four values belong together: ID, Pkey, Numero and Data_Encerramento are all copied before the attempt and all put back if it does not go through.

I considered keeping the generated number in a local and assigning it to the header only after the commit. That does not work, because the header has to carry the number when it is written. Restoring in each failing path is possible too, but there are several ways out: the refusal of a duplicate number, an error returned by the items, and an exception. The finally block already serves all of them, so one restore there covers them without repetition. On the duplicate refusal it simply writes back the typed number, which has not changed.

The condition for restoring needs care. Testing oRetorno is not enough, since the early return does not go through it, and an exception could also arise in objConexao.Fechar() after the commit has succeeded. In that case the order is stored, and taking its ID away would invite a second copy on retry. I therefore set bGravado immediately after Transacao_Commit and before Fechar, and restore only while it is false. The copies are taken ahead of the try block. That adds no new failure for a missing header, because the finally block already dereferences myCabecalho and its Ordem_Servico.

Two things outside this method still have to be checked. The items may keep keys of their own from the rolled-back attempt, which this does not touch, and the order class may use something other than ID to decide between inserting and updating. Callers will notice one difference: after a failure, a form bound to the header shows the blank number again instead of one that was never stored.

A test should make the items fail on a new order with a blank number and a closing status, then check that ID is int.MinValue, that Numero is blank and that Data_Encerramento is DateTime.MinValue. A second call without the failure should store the order with a freshly generated number. It is also worth pinning that an existing order keeps its ID and number after a failure, that a typed duplicate stays on the header after the refusal, and that a successful save keeps every value it assigned.

@@ -184,10 +184,22 @@
             Carregado = false;
         }
 
+        /// <summary>
+        /// Saves header and items together. When the save fails, the header goes back to the ID,
+        /// Pkey, number and closing date it had before the call, so a retry starts from the same
+        /// state.
+        /// </summary>
         public Exception Salvar()
         {
             // Header and items share this one connection and its transaction, so an item failure
             // also undoes the header save.
+            // The rollback only reaches the database. These copies let the finally block take back
+            // what the attempt wrote on the header object.
+            var oser_id_anterior = myCabecalho.Ordem_Servico.ID;
+            var oser_pkey_anterior = myCabecalho.Ordem_Servico.Pkey;
+            var oser_docu_numb_anterior = myCabecalho.Ordem_Servico.Numero;
+            var data_encerramento_anterior = myCabecalho.Ordem_Servico.Data_Encerramento;
+            var bGravado = false;
             Exception oRetorno = null;
             ConexaoSqlClient objConexao = null;
             try
@@ -203,6 +215,9 @@
                     var oser_docu_numb = myCabecalho.Ordem_Servico.Numero;
                     if (string.IsNullOrWhiteSpace(oser_docu_numb))
                     {
+                        // The generated number goes onto the header below, but it only counts once
+                        // the save commits. After a failure the header is blank again and the next
+                        // attempt generates a new number here.
                         oser_docu_numb = Funcoes.Pegar_Proximo_Codigo(objConexao, myCabecalho.Ordem_Servico.Filial, myCabecalho.Ordem_Servico.Cliente);
                     }
                     else if (Funcoes.Existe_Codigo(objConexao, myCabecalho.Ordem_Servico.Filial, oser_docu_numb))
@@ -224,7 +239,8 @@
                 {
                     // An order that is not yet closed gets a closing date when its status is
                     // loaded and has Encerrar_OS set. The date comes from the database server, not
-                    // the local clock.
+                    // the local clock. A failed save takes the date back, so the next attempt
+                    // decides again from the status the order has then.
                     BriveVan.Objetos.clsOrdem_Servico_Status oStatus = new BriveVan.Objetos.clsOrdem_Servico_Status(GlobalUtil.Sessao.Sessao_Atual, objConexao);
                     oStatus.ID = myCabecalho.Ordem_Servico.Ordem_Servico_Status_ID;
                     if (oStatus.Carregar() && oStatus.Encerrar_OS)
@@ -251,6 +267,8 @@
                 if (oRetorno is null)
                 {
                     objConexao.Transacao_Commit();
+                    // Set before closing: an error in Fechar no longer undoes the stored order.
+                    bGravado = true;
                     objConexao.Fechar();
                 }
                 else
@@ -270,6 +288,15 @@
                 myCabecalho.Conexao = null;
                 myCabecalho.Ordem_Servico.Conexao = null;
                 myItens.Conexao = null;
+                if (!bGravado)
+                {
+                    // Nothing was stored. The four values go back together, because a blank number
+                    // next to an ID from the undone save would skip the numbering on a retry.
+                    myCabecalho.Ordem_Servico.ID = oser_id_anterior;
+                    myCabecalho.Ordem_Servico.Pkey = oser_pkey_anterior;
+                    myCabecalho.Ordem_Servico.Numero = oser_docu_numb_anterior;
+                    myCabecalho.Ordem_Servico.Data_Encerramento = data_encerramento_anterior;
+                }
             }
             return oRetorno;
         }
